The fish keeps speeding up for as long as it falls. Each frame gravity makes the downward velocity bigger, and nothing ever limits it. If the player stops clicking for a moment, the fish is soon dropping far faster than any click can sensibly recover from. The tilt is capped at the maximum angle, but the motion is not, so the fish looks steady while it plunges. Designers need an optional limit on downward speed that they can set per fish in the inspector. When no limit is set, the fish should behave exactly as it does now.

Right now `Update` subtracts `gravity * Time.deltaTime` from `verticalVelocity` on every active frame, then moves the fish by that velocity. The only things that reset the velocity are `ThrustUp`, which sets it to `thrustPower`, and `ThrustDown`, which sets it to `-thrustPower`. Between clicks the fall speed grows linearly with time and has no bound.

The tilt comment already shows the mismatch. The angle is velocity times ten, clamped to `maxTiltAngle`, so from -4.5 downward with the default 45 the sprite stops rotating. The fish reaches its visual maximum long before its speed stops growing. A player sees a fish at a fixed nose-down angle that keeps accelerating toward the out-of-bounds collider.

Take gravity 10 and no input. After half a second the velocity is -5. After two seconds it is -20, so the fish is covering twenty units a second. A single `ThrustUp` does restore the full lift, because it replaces the velocity. But the fish has already dropped a long way by the time the player reacts, and at those speeds a thin algae or out-of-bounds trigger is easy to tunnel past in one frame.

I want a terminal fall speed, exposed as a public field next to `maxTiltAngle` and `tiltSpeed`. Those two are already the knobs designers tune per fish, so `maxFallSpeed` belongs with them rather than in the `Setup` signature. `FishMinigame` calls `Setup` with five arguments, and I don't want to change that call. An optional parameter would also quietly override whatever the inspector holds.

The default is 0, and any value of 0 or below means no limit. That keeps every existing fish exactly as it is.

The limit lives in one small private helper, `LimitFallSpeed`. It returns the velocity unchanged when the field is not positive. Otherwise it returns `Mathf.Max(velocity, -maxFallSpeed)`. Using Max with a negative bound only ever raises a too-negative value, so upward velocity from `ThrustUp` is untouched.

`Update` runs the helper right after gravity is applied, before the move is built, so the clamped speed is what moves the fish and drives the tilt. `ThrustDown` runs it on `-thrustPower` as well. If the cap is below the thrust power, the dive is held to the cap. A terminal speed that a dive could exceed would not really be a terminal speed, and if the clamp only ran in `Update`, `verticalVelocity` would hold the full dive until the next frame's clamp, even though that clamp runs before the move. Because the field is read every call, changing it in the inspector during play takes effect on the next frame.

Capping dives may surprise a designer who sets a low limit without thinking about thrust. So when `Setup` runs with a positive `maxFallSpeed` smaller than `thrustPower`, I log a warning naming both values. Behaviour does not depend on the warning. I update the tilt comment too: a limit of 4.5 or less with the default angle keeps the tilt inside the clamp, which is a useful pairing to know about.

With gravity 10 and `maxFallSpeed` 5, the velocity after half a second is -5 under both the old and new code. After two seconds the old code gives -20 and the new code still gives -5. The tilt is -45 in both cases, because -50 and -200 both clamp.

With `thrustPower` 6 and `maxFallSpeed` 5, `ThrustDown` gives -6 today and -5 with the cap. `ThrustUp` gives 6 in both. With `maxFallSpeed` left at 0, every number is identical to today.

A long frame with a large `deltaTime` is handled, since the clamp is applied to whatever the subtraction produced.

Tests should pin a few things down. With the default field, velocity after n frames equals the unclamped gravity sum. With a positive limit, velocity never goes below its negative, including straight after `ThrustDown`. `ThrustUp` still sets exactly `thrustPower`. A negative field value behaves like zero.

@@ -13,6 +13,10 @@
     private float gravity;
     public float maxTiltAngle = 45f;
     public float tiltSpeed = 8f;
+    // Fastest downward speed the fish may reach, in units per second. Gravity stops adding to
+    // the fall once this is reached, and a dive from ThrustDown is held to it as well.
+    // Zero or less leaves the fall unlimited.
+    public float maxFallSpeed = 0f;
     private Transform algaeTarget;
 
     private float verticalVelocity;
@@ -26,6 +30,11 @@
         thrustPower = thrust;
         gravity = grav;
         algaeTarget = target;
+        if (maxFallSpeed > 0f && maxFallSpeed < thrustPower)
+        {
+            Debug.LogWarning(name + " maxFallSpeed " + maxFallSpeed + " is below thrust power "
+                + thrustPower + "; dives will be capped at the fall limit");
+        }
         active = true;
     }
 
@@ -34,11 +43,13 @@
         if (!active) return;
 
         verticalVelocity -= gravity * Time.deltaTime;
+        verticalVelocity = LimitFallSpeed(verticalVelocity);
         Vector3 move = new Vector3(forwardSpeed, verticalVelocity, 0) * Time.deltaTime;
         transform.position += move;
 
         // Tilt is ten degrees per unit of vertical speed, clamped; velocity -3 gives -30 degrees,
-        // while -6 would give -60 and is clamped to -45 by default.
+        // while -6 would give -60 and is clamped to -45 by default. A maxFallSpeed of 4.5 or less
+        // keeps the fall inside that default range, so the tilt never has to be clamped while diving.
         float targetTilt = Mathf.Clamp(verticalVelocity * 10f, -maxTiltAngle, maxTiltAngle);
         float currentTilt = Mathf.LerpAngle(transform.eulerAngles.z, targetTilt, tiltSpeed * Time.deltaTime);
         transform.eulerAngles = new Vector3(0, 0, currentTilt);
@@ -57,8 +68,16 @@
 
     public void ThrustDown()
     {
-        verticalVelocity = -thrustPower;
+        verticalVelocity = LimitFallSpeed(-thrustPower);
 
+    }
+
+    // Holds a downward velocity to maxFallSpeed when a limit is set. Upward velocity is never
+    // changed, so ThrustUp always gives its full lift.
+    private float LimitFallSpeed(float velocity)
+    {
+        if (maxFallSpeed <= 0f) return velocity;
+        return Mathf.Max(velocity, -maxFallSpeed);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
